The solo gun only reloads once the magazine is completely empty. A player with two rounds left has to keep holding fire, and sit through at least one more shot interval per round, before the refill even starts. We want a reload button next to the fire button that starts the same timed refill early. It should show the same greyed weapon, fill bar and ammo label as an automatic reload. It should be a no-op when the magazine is full or a reload is already running. It should also be possible to switch it off per button.

Today a reload starts in exactly one place: the end of `Update`. When `ammoFiredCount >= ammoCount`, that block greys out `weaponImage` with `weaponImageDeactiveColor` and zeroes `fillAmt` and `reloadFillBar.fillAmount`. It then re-reads `reloadTime` and `ammoCount` from `WeaponManager`, sets `isReloading` and clears `ammoFiredCount`. On later frames the early branch at the top of `Update` advances `fillAmt` by `Time.deltaTime / reloadTime` until it reaches 1. That branch then restores the colour and resets the label to the full magazine.

Nothing else can reach that code. The only public entry points are `OnPointerDown` and `OnPointerUp`, and the only way to raise `ammoFiredCount` is to hold the pointer and let shots fire. Shots need `elapsedTime > 0.2f` between them.

Take a magazine of 6 with 4 rounds fired, so the label reads "2". To get fresh ammo the player has to hold fire through two more shots. Each needs more than 0.2 seconds of held time, so that is more than 0.4 seconds of held time spent on rounds they may not want. Only then does the reload start. The gap is a missing action, not a bug in the cadence.

I want a public method that a UI reload button can call, in the same style as `OnPointerDown`/`OnPointerUp`. The existing hooks are plain parameterless public methods, probably wired to event triggers in the scene, so a `OnReloadPressed()` method fits that wiring. I also add a public `allowManualReload` bool so a designer can turn the feature off without unwiring the button. It defaults to true, because the method does nothing unless something calls it. The existing fire-button setup therefore behaves exactly as before, and so does the test command that presses the button down by name.

The manual reload has to do exactly what the automatic one does: same colour, same fill bar reset, same fresh read of reload time and magazine size from `WeaponManager`. Copying those seven statements into a second method would let the two drift apart. I move them into a private `StartReload()` and have the `ammoFiredCount >= ammoCount` block call it. The order of those statements stays the same, so the automatic path is unchanged. The comment above that block still holds: the check still comes after the firing block, and on the frame of the last shot the label still already reads "0".

I considered a simpler approach that sets `ammoFiredCount = ammoCount` and lets the next `Update` notice it. That would hide the intent behind a fake "magazine spent" state. It would also delay the reload by a frame. A firing block could run first in that frame if the pointer is held and `elapsedTime` crosses the threshold, and `FireSoloGun` would be called on an empty magazine. Calling `StartReload()` directly avoids both problems.

`OnReloadPressed` needs three guards. If `allowManualReload` is false, it does nothing. If `isReloading` is already true, a second press must not restart the bar from zero or re-read the values mid-refill. If `ammoFiredCount` is 0, the magazine is full and a reload would only punish the player with dead time. That last case also covers the moment right after a refill finishes, because the completion branch sets `ammoFiredCount = 0`.

Two details differ from the automatic path, and both are deliberate. First, in the automatic path `elapsedTime` was just set to 0 by the shot that emptied the magazine. In a manual reload it may hold a partial wait, which would carry into the new magazine and make its first shot come early. I clear it in `OnReloadPressed` so the new magazine starts the same way an automatic reload leaves it. Second, the label: after an automatic reload starts it reads "0", but after a manual one it would still read the abandoned count, say "2", until the refill completes. The remaining rounds are discarded, so I set `ammoCountText.text` to "0" before starting the reload. Both resets live in `OnReloadPressed` rather than in `StartReload`, which keeps the automatic path byte-for-byte the same in behaviour.

The class comment says a reload happens "once the magazine is spent". The `elapsedTime` summary says it is not cleared on release. Both need amending: one to mention the early reload, the other to note that a manual reload does clear `elapsedTime`. The release behaviour itself is untouched.

With the new lines, the example with 6 rounds and 4 fired plays out differently. Calling `OnReloadPressed` sets the label to "0", greys the image, sets `fillAmt` to 0 and sets `isReloading`. After roughly `reloadTime` seconds of frames the label shows "6", or whatever size `WeaponManager` now reports. Calling it with 0 fired changes nothing. Calling it while `isReloading` is true changes nothing, and the bar keeps filling from where it was.

If the fire button is held during a manual reload, the early `return` in `Update` suppresses firing, just as it does during an automatic reload. Firing resumes once `isReloading` clears.

A test should pin down several things. A partial magazine followed by `OnReloadPressed` sets the reloading state and a "0" label, and refills to the full count after the reload time. A full magazine ignores the call. A second call mid-reload does not reset `reloadFillBar.fillAmount`. With `allowManualReload` false the call is ignored. The automatic reload after the last shot still happens on the same frame as that shot.

@@ -1,8 +1,8 @@
 /*
  * Fires the solo gun at a fixed cadence while a UI button is held and updates the remaining-ammo
- * label after each shot. Once the magazine is spent, it switches to a timed reload shown on a fill
- * bar. WeaponManager supplies the magazine size and reload time on enable and at the start of each
- * reload.
+ * label after each shot. Once the magazine is spent, or when a reload is requested early through
+ * OnReloadPressed, it switches to a timed reload shown on a fill bar. WeaponManager supplies the
+ * magazine size and reload time on enable and at the start of each reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +23,18 @@
     float reloadTime;
     /// <summary>
     /// Time held since the last shot. It is not cleared when the pointer is released, so a partial
-    /// wait carries over into the next press.
+    /// wait carries over into the next press. A manual reload does clear it, so the next magazine
+    /// starts with a full wait.
     /// </summary>
     float elapsedTime;
     bool isReloading;
     float fillAmt;
+
+    /// <summary>
+    /// When true, OnReloadPressed can start a reload before the magazine is empty. Rounds left in
+    /// the magazine are discarded and the full reload time applies.
+    /// </summary>
+    public bool allowManualReload = true;
 
     // Use this for initialization
     void Start()
@@ -59,6 +66,33 @@
     public void OnPointerUp()
     {
         isPointerDown = false;
+    }
+
+    /// <summary>
+    /// Hook for a reload button. Starts the same timed reload as an empty magazine does, as long as
+    /// at least one round has been fired and no reload is already running.
+    /// </summary>
+    public void OnReloadPressed()
+    {
+        if (!allowManualReload || isReloading)
+        {
+            return;
+        }
+
+        // A full magazine has nothing to refill.
+        if (ammoFiredCount <= 0)
+        {
+            return;
+        }
+
+        // Start the next magazine with a clean wait instead of a partial one from the old magazine.
+        elapsedTime = 0f;
+
+        // The remaining rounds are discarded, so show an empty magazine until the refill finishes,
+        // just as the automatic reload does.
+        ammoCountText.text = "0";
+
+        StartReload();
     }
 
     // Update is called once per frame
@@ -108,16 +142,25 @@
         if (ammoFiredCount >= ammoCount)
         {
             //Grey out weapon image and reload
-            weaponImage.color = WeaponManager.instance.weaponImageDeactiveColor;
-
-            fillAmt = 0f;
-            reloadFillBar.fillAmount = fillAmt;
-
-            reloadTime = WeaponManager.instance.GetReloadTimeAmount(WeaponManager.WEAPON_TYPE.SOLO_GUN);
-            ammoCount = WeaponManager.instance.GetAmmoCountForFire(WeaponManager.WEAPON_TYPE.SOLO_GUN);
-
-            isReloading = true;
-            ammoFiredCount = 0;
+            StartReload();
         }
     }
+
+    /// <summary>
+    /// Greys out the weapon, empties the fill bar and begins the timed refill. Reload time and
+    /// magazine size are read again from WeaponManager so changes made since the last reload apply.
+    /// </summary>
+    void StartReload()
+    {
+        weaponImage.color = WeaponManager.instance.weaponImageDeactiveColor;
+
+        fillAmt = 0f;
+        reloadFillBar.fillAmount = fillAmt;
+
+        reloadTime = WeaponManager.instance.GetReloadTimeAmount(WeaponManager.WEAPON_TYPE.SOLO_GUN);
+        ammoCount = WeaponManager.instance.GetAmmoCountForFire(WeaponManager.WEAPON_TYPE.SOLO_GUN);
+
+        isReloading = true;
+        ammoFiredCount = 0;
+    }
 }
